What this migration creates depends on things outside it. No column states its PostgreSQL type, so the provider's defaults decide, and for the date columns that choice varies with provider version and configuration. The site identifier default also calls gen_random_uuid(), which servers before PostgreSQL 13 do not have built in, so there the whole migration fails unless someone has prepared the database by hand. We want the same schema wherever it runs, and a successful run on those older servers without manual preparation. Databases on current servers with default provider settings should see no difference.

Every AddColumn call here gives a .NET type, a table and nullability, but none gives a database type. When an operation carries no type, the provider looks the column up in the migration's target model, and BuildTargetModel here has an empty body, so that lookup finds nothing. The provider then falls back to its own mapping for string, int, Guid and DateTime. The schema is therefore settled by whichever provider and configuration happen to run the migration.

For most columns that fallback is steady. An int becomes integer, a Guid becomes uuid, and a string with a maxLength of 50 becomes character varying(50). DateTime is the one that moves. Npgsql maps it to timestamp with time zone from version 6 on, but to timestamp without time zone before that, and still does so when its legacy timestamp switch is turned on. Three columns are affected: PendingCommandAt, EnrolmentTokenExpiresAt and EnrolmentTokenGeneratedAt.

The difference is more than a label, because two of those columns are filled from NOW(). Say the migration runs at 10:00 UTC in June over a session whose time zone is Europe/Berlin. With a column that keeps the zone, EnrolmentTokenGeneratedAt holds the instant 10:00 UTC. With a column that has no zone, PostgreSQL converts NOW() to the session's local time first and stores a bare 12:00. The expiry shifts in the same way. With the type named, the first outcome is the only one, whatever the provider would have picked.

The second dependency is gen_random_uuid(), the default for SystemSettings.SiteId. It is part of the server from PostgreSQL 13; before that it comes only from the pgcrypto extension. On a version 12 server without the extension, the present lines reach that column and PostgreSQL answers that the function does not exist. Migrations normally run in a transaction, so the Devices columns added earlier roll back too, and nothing is applied until somebody installs the extension by hand.

For the types I want to name them in the migration itself, on every column. Filling in BuildTargetModel would be the other way to give the provider an answer, but it would have to describe the entities behind both tables, and probably the rest of the model, from names I would be guessing. The type argument on AddColumn is the direct tool and what scaffolded migrations normally carry. I put integer, uuid and the timestamp type into three private constants because each is used more than once, and the timestamp one deserves its explanation in a single place. The three string types differ from one another, so they stay as literals beside their maxLength.

Once a type is given, it is what reaches the SQL, and maxLength no longer shapes the column. That makes the pairs worth care: 50 for AgentVersion, 45 for LastIpAddress and 64 for EnrolmentTokenHash must each match the number in the type next to it. I keep maxLength, since the operation still carries it as metadata, and leave a comment saying the two have to agree. I copy the existing lengths exactly, so no column becomes wider or narrower.

For the missing function I considered creating the extension unconditionally. That is shorter, but it would add an extension to every current server that has no need of it, and could fail where the package is not available. Checking server_version_num would also work, yet the version is only a stand-in for the real question. Asking whether gen_random_uuid() resolves is more exact: it covers a built-in function and one already supplied by an extension in a single test, and to_regprocedure returns null rather than raising an error when nothing matches.

So on PostgreSQL 16 the check finds the function and does nothing, and SiteId is added as it is today. On version 12 without pgcrypto it finds nothing, the extension is created, and the AddColumn that follows can evaluate its default for each row. The check has to run before that column is added, so the call sits directly ahead of it. The block also works inside an idempotent script, because the outer quoting EF uses there has its own tag and does not clash with plain dollar quotes.

Two cases stay outside what this can repair. On servers before 13, creating pgcrypto takes superuser rights, so a role without them still fails, only now on a permission message that names the extension instead of on an unknown function. And if pgcrypto is installed in a schema that is not on the search path, the function does not resolve, IF NOT EXISTS leaves things alone, and the column fails as it does at present. Moving someone's extension is not this migration's business.

Down needs a decision but no new statement. It drops the columns, and I leave the extension in place. Nothing records whether Up installed it or found it there, and other objects in the database may have started to rely on it since. Dropping it could fail or damage something unrelated, while leaving it costs almost nothing. The comment in Down should say this, so nobody takes it for an oversight.

Databases that have already recorded the migration do not run it again, so nothing happens to them. For new databases the types I name are the ones the current provider chooses by default, and nullability and default values stay as they are. The exception is an application that enables the legacy timestamp behaviour: there a fresh database would now get zoned columns where it gets unzoned ones today. I should check the startup code for that switch before this goes in. If it is set, the constant has to be weighed against the columns already deployed.

A useful test would generate SQL from the migration and look at the column definitions: character varying with 50, 45 and 64, integer for the three counters and states, uuid for both SiteId columns, and timestamp with time zone for the three dates. Running that once with the legacy switch on would show that the result no longer moves. It could also confirm that the function check comes ahead of the SystemSettings.SiteId column.

The server side needs a real database. On a current version I would apply the migration and confirm that pgcrypto is absent from pg_extension afterwards if it was absent before. On version 12, with a superuser, I would apply it to a database holding a settings row and expect a non-null SiteId, then run Down and expect the columns gone and the extension still there. Last, the header comment should mention both guarantees, since it already explains where the identifier comes from.

@@ -3,7 +3,10 @@
  * and generation time to SystemSettings. It alters SystemSettings, so it must be applied after the
  * migration that creates that table. Non-nullable columns carry defaults so existing rows can be
  * filled as each column is added; SystemSettings.SiteId uses gen_random_uuid(), which PostgreSQL
- * evaluates per row, giving each existing settings row its own identifier.
+ * evaluates per row, giving each existing settings row its own identifier. PostgreSQL has that
+ * function built in from version 13; where it is missing, the migration installs the pgcrypto
+ * extension, which supplies it. Every column names its PostgreSQL type, so the resulting schema
+ * does not depend on how the provider maps .NET types by default.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -19,11 +22,24 @@
     [Migration("20260603200000_AddAgentManagement")]
     public class AddAgentManagement : Migration
     {
+        // The target model below is empty, so a column added without a type would get whatever the
+        // provider maps its .NET type to. Naming the types keeps that choice in this migration.
+        private const string IntegerType = "integer";
+        private const string UuidType    = "uuid";
+
+        // The provider maps DateTime to a type with or without a time zone, depending on its
+        // version and on its legacy timestamp switch. Without a zone, a NOW() default would be
+        // stored as the local time of whichever session happened to run the statement.
+        private const string TimestampType = "timestamp with time zone";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Device agent columns
+            // For the string columns the length in the type is the one PostgreSQL enforces;
+            // maxLength is kept as metadata on the operation, and the two must agree.
             migrationBuilder.AddColumn<string>(
                 name:         "AgentVersion",
+                type:         "character varying(50)",
                 table:        "Devices",
                 maxLength:    50,
                 nullable:     true);
@@ -31,6 +47,7 @@
             // Forty-five characters fits the longest textual IPv6 address as well as dotted IPv4.
             migrationBuilder.AddColumn<string>(
                 name:         "LastIpAddress",
+                type:         "character varying(45)",
                 table:        "Devices",
                 maxLength:    45,
                 nullable:     true);
@@ -39,6 +56,7 @@
             // to inserts that omit the column.
             migrationBuilder.AddColumn<int>(
                 name:         "AgentStatus",
+                type:         IntegerType,
                 table:        "Devices",
                 nullable:     false,
                 defaultValue: 1);
@@ -47,12 +65,14 @@
             // below stays nullable, so a row can hold a command value with no time recorded.
             migrationBuilder.AddColumn<int>(
                 name:         "PendingCommand",
+                type:         IntegerType,
                 table:        "Devices",
                 nullable:     false,
                 defaultValue: 0);
 
             migrationBuilder.AddColumn<DateTime>(
                 name:     "PendingCommandAt",
+                type:     TimestampType,
                 table:    "Devices",
                 nullable: true);
 
@@ -60,18 +80,25 @@
             // with no site.
             migrationBuilder.AddColumn<Guid>(
                 name:     "SiteId",
+                type:     UuidType,
                 table:    "Devices",
                 nullable: true);
 
             migrationBuilder.AddColumn<int>(
                 name:         "ActiveCertificateCount",
+                type:         IntegerType,
                 table:        "Devices",
                 nullable:     false,
                 defaultValue: 0);
 
             // Site management
+            // The default below is evaluated for existing rows as the column is added, so the
+            // function it calls has to be there first.
+            EnsureRandomUuidFunction(migrationBuilder);
+
             migrationBuilder.AddColumn<Guid>(
                 name:         "SiteId",
+                type:         UuidType,
                 table:        "SystemSettings",
                 nullable:     false,
                 defaultValueSql: "gen_random_uuid()");
@@ -79,6 +106,7 @@
             // Enrolment token columns
             migrationBuilder.AddColumn<string>(
                 name:         "EnrolmentTokenHash",
+                type:         "character varying(64)",
                 table:        "SystemSettings",
                 maxLength:    64,
                 nullable:     false,
@@ -88,12 +116,14 @@
             // run at 10:00 sets 10:00 exactly 365 days later, not one calendar year.
             migrationBuilder.AddColumn<DateTime>(
                 name:         "EnrolmentTokenExpiresAt",
+                type:         TimestampType,
                 table:        "SystemSettings",
                 nullable:     false,
                 defaultValueSql: "NOW() + INTERVAL '365 days'");
 
             migrationBuilder.AddColumn<DateTime>(
                 name:         "EnrolmentTokenGeneratedAt",
+                type:         TimestampType,
                 table:        "SystemSettings",
                 nullable:     false,
                 defaultValueSql: "NOW()");
@@ -102,7 +132,9 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // This migration adds no constraints or indexes on these columns, so they drop in any
-            // order; their data is lost.
+            // order; their data is lost. The pgcrypto extension stays even if Up installed it:
+            // nothing records whether it was there before, and other objects in the database may
+            // have come to rely on it.
             migrationBuilder.DropColumn("AgentVersion",             "Devices");
             migrationBuilder.DropColumn("LastIpAddress",            "Devices");
             migrationBuilder.DropColumn("AgentStatus",              "Devices");
@@ -116,8 +148,26 @@
             migrationBuilder.DropColumn("EnrolmentTokenGeneratedAt","SystemSettings");
         }
 
+        // gen_random_uuid() is built into PostgreSQL from version 13; before that it comes from the
+        // pgcrypto extension. The check asks for the function itself rather than the server version,
+        // so a server that already has it from either source is left untouched. Installing the
+        // extension on a server older than 13 requires a superuser.
+        private static void EnsureRandomUuidFunction(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"
+DO $$
+BEGIN
+    IF to_regprocedure('gen_random_uuid()') IS NULL THEN
+        CREATE EXTENSION IF NOT EXISTS pgcrypto;
+    END IF;
+END
+$$;");
+        }
+
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
         {
+            // Left empty: the provider finds no column types here, which is why every column
+            // added in Up names its own.
         }
     }
 }
